A caller of the opening-voids options who wants everything except one or two kinds has to list every kind that should stay, and that list replaces the model's saved selection. Let a per-call group carry an `except` list of kinds to leave out of whatever selection would otherwise apply. One-off requests then keep following the saved settings. Calls without `except` must behave as they do today.

`VoidOptions.From` picks the kinds as one whole set: the per-call `kinds` if there is one, else the stored `kinds`, else all of `OpeningVoids.Kinds`. That fits a caller who knows the full selection, but not one who only wants to drop something. To drop a single kind, such a caller has to know what the model has stored and repeat the rest of it. That copy goes stale as soon as the stored group changes, and if nothing is stored, the caller has to spell out the whole vocabulary.

I keep the fallback as it is and subtract afterwards. Merging per-call and stored `kinds` would change what existing calls get, and a marker inside the `kinds` list itself would blur a plain list of names. A separate `except` key leaves `kinds` with its present meaning and combines with any of the three sources. I read it from the per-call group only: the stored group is saved data behind a settings dialog, and the need is for one-off requests. The key goes through `OpeningVoids.KindsOf`, the same reader as `kinds`, so both lists should accept the same form. How that reader treats a misspelt name still has to be checked, but a name outside the selection has nothing to remove here anyway.

Take a model whose stored kinds are `window` and `door`, and a call that passes only `except` with `door`. Today the key is never looked at, so the call gets both kinds. With the new step the stored pair is still chosen first, `door` is taken out, and `window` remains. If the same call also passes `kinds` with `door` and `slab`, that list wins over the stored one as before, and `slab` is left. A call with no `except` gets a null from the reader, and the helper hands back the very set that was selected.

The case that needs care is an exclusion that removes everything. The subtraction comes after the fallback, so the result is an empty set and does not spring back to all kinds. A caller who excludes the whole selection has asked for nothing, and falling back would publish exactly what was ruled out. The helper builds a new set and does not remove from the selected one, so it makes no assumption about who else holds that set. The comment saying that every kind is published when neither source gives a list is no longer quite true, so it now speaks of the starting set, and the remarks describe the new key.

Tests should pin down `except` against each of the three sources, a kind that is not in the selection, an exclusion of the whole selection giving an empty set, and a call without the key matching the present result. The drawings and the mesh scene pass null as the per-call group, so they stay on the stored settings. The query that passes its own arguments gains the key directly; if those arguments are described or validated elsewhere, `except` probably has to be declared there too.

@@ -62,19 +62,33 @@
     /// <summary>All kinds, centred — the default every caller without a settings doc gets.</summary>
     public static readonly VoidOptions All = new(OpeningVoids.Kinds.ToHashSet());
 
+    /// <summary>The selected kinds less the excluded ones; <c>null</c> excludes nothing. The
+    /// selected set itself is never altered, and excluding all of it leaves an empty set.</summary>
+    private static IReadOnlySet<string> Less(IReadOnlySet<string> selected, IReadOnlySet<string>? except) =>
+        except is null
+            ? selected
+            : selected.Where(kind => !except.Contains(kind)).ToHashSet();
+
     /// <summary>The caller's own group (per-call options), or the model's stored group
     /// (<see cref="OpeningVoids.Settings"/>), or all kinds; each setting is taken from the first
     /// of these that has it, and the offset is clamped to -0.5…0.5.</summary>
+    /// <remarks>A per-call group may also carry <c>except</c>, a list of kinds in the same form
+    /// as <c>kinds</c>: they are left out of the selection, whichever source it came from. The
+    /// stored group has no such key.</remarks>
     public static VoidOptions From(IModelView m, JsonObject? perCall)
     {
         // The stored group is indexed directly below with no null check, so Settings is expected
         // to return an object even when the model has no saved group.
         var stored = OpeningVoids.Settings(m);
         // Kinds fall back as one whole set, not merged: a per-call list replaces the stored list
-        // entirely. When neither gives one, every kind is published, matching VoidOptions.All.
-        var kinds = OpeningVoids.KindsOf(perCall?["kinds"])
-                    ?? OpeningVoids.KindsOf(stored["kinds"])
-                    ?? OpeningVoids.Kinds.ToHashSet();
+        // entirely. When neither gives one, the selection starts from every kind, matching
+        // VoidOptions.All.
+        var selected = OpeningVoids.KindsOf(perCall?["kinds"])
+                       ?? OpeningVoids.KindsOf(stored["kinds"])
+                       ?? OpeningVoids.Kinds.ToHashSet();
+        // The exclusion runs after the fallback, so a call can drop one kind and still follow the
+        // stored selection; excluding everything publishes nothing rather than falling back to all.
+        var kinds = Less(selected, OpeningVoids.KindsOf(perCall?["except"]));
         // Each source is tried in turn, so a per-call offset of 0 still overrides a stored one;
         // only a missing or non-numeric value falls through. With nothing set anywhere the void
         // stays centred at 0.
